Several screen tests check things after the shared helper has already closed the form. The diagnosis history test reads the list and calls the show-info menu handler on a closed form. Any message box that handler raises is also outside the watch for unexpected message boxes. The tests also stop at the first matching update. Nothing checks that a screen keeps following the drive, or that repeated cyclic updates leave its lists free of duplicate rows.

The wanted outcome:
- Follow-up checks run while the screen is still open, under the same message-box guard.
- The form is still closed when those checks fail.
- Monitor, parameters, object list and PDO mapping get checks for refreshing and duplicate rows.

The helper `Open` shows a form inside `Ui.Answer`. Its predicate is polled through `Ui.WaitFor`, and each poll calls `CyclicUpdateViewData` on forms that implement `ISubForm`. It then waits for `DataLoadingManager` to go idle, closes the form, asserts that no message box appeared, and finally asserts the wait result.

The design keeps the wait result in `shown` and asserts it only after `Answer` returns. That way the form is closed even when the data never shows. What it does not offer is a way to keep working with the form once the data is there. Everything a test does after `Open` happens on a closed form and outside `Ui.Answer`.

`DiagnosisHistoryListsNewestFirstAndFilters` shows the cost. It keeps `form`, calls `Open`, and only afterwards reads `Items[1].SubItems[1]` of `listViewDiagnosis`. It then invokes `menuitemDiagHistoryShowInfo_Click` through `Ui.Call` and counts two entries. By then `form.Close()` has run, so the handler works on a closed, probably disposed form. Any message box it opens is not caught by the `Assert.Empty(Ui.Answer(...))` that guards the rest of the screen.

The other gap is depth. Each predicate returns true at the first cyclic update that shows the expected data, and the test ends there. Two kinds of regression slip through:
- A monitor that fills its related-object box once on open and never again.
- A list screen whose cyclic update appends the same rows a second time.

In the first case the monitor still passes with 1234 in `textReleateObject0`. In the second, `Any(i => i.Text == "0x6098")` still holds with two such rows.

I add an optional third parameter to `Open`: a `then` action over the form. It runs inside the `Answer` block, after the wait and before the loader wait and `form.Close()`. It runs only when `shown` is true, because follow-up checks make no sense on a form that never showed its data. The existing `Assert.True(shown)` already reports that case.

The action exists to hold assertions. If it simply threw out of the lambda, I would rely on `Ui.Answer` to unwind properly, and `form.Close()` would be skipped. I keep the pattern the helper already uses for `shown` instead: catch the exception into `failed`, let the loader wait and `Close` run, and rethrow after the message-box and `shown` assertions. The rethrow goes through `ExceptionDispatchInfo.Capture(failed).Throw()`, so the assertion's own stack trace survives. That needs `System.Runtime.ExceptionServices`, which is standard library.

Order matters. A message box caused by the follow-up code makes `Assert.Empty` fail first. That is the more basic failure, and it matches how the wait's result is already treated. Existing callers pass two arguments and get the default `null`, so their behaviour is unchanged.

For the "repeated updates" checks I add a small `Cycle(form, times)` helper. It calls `CyclicUpdateViewData` the given number of times and waits for `DataLoadingManager.Instance.IsBusy` to clear after each call. Without that wait, a loader job started by one call could still be filling a list when the test counts it.

For forms that are not `ISubForm` the call is a no-op, and the helper just waits for idle. That is still a fair check: the comment in `Open` says such forms update their controls themselves, and time has passed for them to do so.

The monitor test gains a follow-up that writes 5678 to 0x607A, with the same `Command_ECAT_WriteObjectBuffer` call the test already uses for 1234. It then waits, with cyclic updates, until `textReleateObject0` reads "5678".

Today a monitor that cached 1234 passes. With the new lines it fails, because the box never reads "5678" and the `Assert.True` around that `Ui.WaitFor` fails. The first predicate still waits for "1234" before the second write, so the order of the two values is fixed.

The parameters test gains three more cycles and then `Assert.Single` with a predicate over the rows of `listViewECATSaveObject`, for text "0x6098". Suppose a screen ends up with two 0x6098 rows. Today `Any` gives true and the test passes; the new check fails with a count of two.

The object list test does the same over the `TreeList` nodes, counting nodes whose tag has `ID == 0x1C32`. The PDO mapping test checks that after three cycles `listViewTxPDO` still holds exactly six items and `labelTxPDOAssign` still reads "0x1A00". An update that appended the mapping again would give twelve.

The diagnosis history test moves its two follow-up checks into `then`, working on `f` rather than the outer `form`, so the local variable goes away. The "01:02:05 after power-on" check and the menu handler now run on the live form, under the message-box guard.

The expected values stay the same:
- four entries before the handler, two after;
- "(0xFF23)" in the first row's third column;
- the second row's time text.

The ESI parsing check does not involve the form, so it stays after `Open` exactly as it is.

I leave the converter test alone. It does not go through `Open`, and its flow already asserts on the `Answer` of the convert click while the form is shown. The network status and packet timing tests also keep their current shape. Their counters and chart points come from the drive and may legitimately change between cycles, so a "stays the same" check would be wrong there.

Two comments need updating. The file header says `Open` polls a predicate and then closes the form, so it should mention the optional checks on the open form. The comment on keeping the wait result should also cover the captured failure.

A `then` that fails makes the test report that assertion, with its original trace, after the form has closed. A `then` that shows a message box makes `Assert.Empty` report it.

@@ -1,13 +1,15 @@
 /*
  * Opens each of the EtherCAT option's screens against the shared connected drive and waits until
  * the drive's data appears in their controls. Open shows a form, calls its cyclic update as the
- * host does, polls a predicate over private controls read by reflection, and then closes the form.
- * No message box may appear meanwhile. Two tests also check code behind the screens: the diagnosis
+ * host does, polls a predicate over private controls read by reflection, optionally runs further
+ * checks on the still open form, and then closes the form. No message box may appear meanwhile,
+ * including during those further checks. Two tests also check code behind the screens: the diagnosis
  * description parser and the motor DB converter.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraTreeList;
@@ -32,24 +34,45 @@
             device = fixture.Device;
         }
 
-        /// <summary>Shows form, lets the host's cyclic update run until shows holds, then closes it.</summary>
-        static void Open(Form form, Func<Form, bool> shows)
+        /// <summary>
+        /// Shows form, lets the host's cyclic update run until shows holds, runs then on the still
+        /// open form when given and the data showed, then closes it.
+        /// </summary>
+        static void Open(Form form, Func<Form, bool> shows, Action<Form> then = null)
         {
             bool shown = false;
-            // The result of the wait is kept and asserted only after Answer returns, so the form
-            // is closed even when the data never shows.
+            Exception failed = null;
+            // The result of the wait and any failure of then are kept and reported only after
+            // Answer returns, so the form is closed even when the data never shows or a further
+            // check fails.
             Assert.Empty(Ui.Answer(() =>
             {
                 form.Show();
                 // Forms that are not ISubForm get no cyclic call here and must update their
                 // controls themselves.
                 shown = Ui.WaitFor(() => { (form as ISubForm)?.CyclicUpdateViewData(); return shows(form); });
+                if (shown && then != null)
+                {
+                    try { then(form); }
+                    catch (Exception e) { failed = e; }
+                }
                 // Waits for loader jobs the form started, so none is still running when the form
                 // closes.
                 Ui.WaitFor(() => !DataLoadingManager.Instance.IsBusy);
                 form.Close();
             }));
             Assert.True(shown);
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        }
+
+        /// <summary>Runs the host's cyclic update of form times more, letting loader jobs finish after each.</summary>
+        static void Cycle(Form form, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                (form as ISubForm)?.CyclicUpdateViewData();
+                Ui.WaitFor(() => !DataLoadingManager.Instance.IsBusy);
+            }
         }
 
         static string Text(Form form, string control) => Ui.Get<Control>(form, control).Text;
@@ -62,7 +85,13 @@
             Assert.True(device.Comm.Command_ECAT_WriteObjectBuffer(0x607A, 0, BitConverter.GetBytes(1234), 4, out ushort _));
             Open(new SubFormEtherCATMonitor(device), f => Text(f, "labelStateMachineValue") == "Operational"
                 && Text(f, "labelSync") == "DC Sync" && Text(f, "labelModeOfOpValue") == "8"
-                && Text(f, "labelReleateObject1") == "Position actual value" && Text(f, "textReleateObject0") == "1234");
+                && Text(f, "labelReleateObject1") == "Position actual value" && Text(f, "textReleateObject0") == "1234", f =>
+            {
+                // A later write must reach the box too, so the monitor keeps reading the object
+                // rather than showing only what it found when it opened.
+                Assert.True(device.Comm.Command_ECAT_WriteObjectBuffer(0x607A, 0, BitConverter.GetBytes(5678), 4, out ushort _));
+                Assert.True(Ui.WaitFor(() => { (f as ISubForm)?.CyclicUpdateViewData(); return Text(f, "textReleateObject0") == "5678"; }));
+            });
         }
 
         [Fact]
@@ -70,26 +99,39 @@
         {
             // The row for 0x6098 must carry the comment text in its fourth column.
             Open(new SubFormEtherCATParameters(device), f => List(f, "listViewECATSaveObject").Items.Cast<ListViewItem>()
-                .Any(i => i.Text == "0x6098" && i.SubItems[3].Text == "Home on current position"));
+                .Any(i => i.Text == "0x6098" && i.SubItems[3].Text == "Home on current position"), f =>
+            {
+                // Further cyclic updates must not list the backup objects a second time.
+                Cycle(f, 3);
+                Assert.Single(List(f, "listViewECATSaveObject").Items.Cast<ListViewItem>(), i => i.Text == "0x6098");
+            });
         }
 
         [Fact]
         public void ObjectListShowsTheDictionary()
         {
             Open(new SubFormEtherCATObjectList(device), f => Ui.Get<TreeList>(f, "treeListEtherCATObjects").Nodes
-                .Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Any(n => ((EtherCATObjectBase)n.Tag).ID == 0x1C32 && n.HasChildren));
+                .Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Any(n => ((EtherCATObjectBase)n.Tag).ID == 0x1C32 && n.HasChildren), f =>
+            {
+                // Further cyclic updates must not add the dictionary's objects again.
+                Cycle(f, 3);
+                Assert.Single(Ui.Get<TreeList>(f, "treeListEtherCATObjects").Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>(),
+                    n => ((EtherCATObjectBase)n.Tag).ID == 0x1C32);
+            });
         }
 
         [Fact]
         public void DiagnosisHistoryListsNewestFirstAndFilters()
         {
-            var form = new SubFormDiagnosisHistory(device);
             // Four entries, newest first, with the newest showing its code in parentheses in the
-            // third column. The show-info menu handler then leaves two entries.
-            Open(form, f => List(f, "listViewDiagnosis").Items.Count == 4 && List(f, "listViewDiagnosis").Items[0].SubItems[2].Text == "(0xFF23)");
-            Assert.Equal("01:02:05 after power-on", List(form, "listViewDiagnosis").Items[1].SubItems[1].Text);
-            Ui.Call(typeof(SubFormDiagnosisHistory), form, "menuitemDiagHistoryShowInfo_Click", null, EventArgs.Empty);
-            Assert.Equal(2, List(form, "listViewDiagnosis").Items.Count);
+            // third column. The show-info menu handler then leaves two entries. Both follow-up
+            // checks run on the open form, so a message box from the handler fails the test.
+            Open(new SubFormDiagnosisHistory(device), f => List(f, "listViewDiagnosis").Items.Count == 4 && List(f, "listViewDiagnosis").Items[0].SubItems[2].Text == "(0xFF23)", f =>
+            {
+                Assert.Equal("01:02:05 after power-on", List(f, "listViewDiagnosis").Items[1].SubItems[1].Text);
+                Ui.Call(typeof(SubFormDiagnosisHistory), f, "menuitemDiagHistoryShowInfo_Click", null, EventArgs.Empty);
+                Assert.Equal(2, List(f, "listViewDiagnosis").Items.Count);
+            });
             // A device description that repeats a TextId still gives its texts.
             string esi = "<EtherCATInfo><Descriptions><Devices><Device><Type ProductCode=\"#x1\" RevisionNo=\"#x2\"/><Profile><DiagMessages>"
                 + "<DiagMessage><TextId>#x0001</TextId><MessageText>A</MessageText></DiagMessage><DiagMessage><TextId>#x0001</TextId><MessageText>B</MessageText></DiagMessage>"
@@ -112,7 +154,13 @@
             // Waits for TxPDO assign 0x1A00 with six mapped entries, and for 0x6040 as the second
             // RxPDO entry.
             Open(new FormECATPDOMapping(device), f => Text(f, "labelTxPDOAssign") == "0x1A00" && List(f, "listViewTxPDO").Items.Count == 6
-                && List(f, "listViewRxPDO").Items[1].SubItems[1].Text == "0x6040");
+                && List(f, "listViewRxPDO").Items[1].SubItems[1].Text == "0x6040", f =>
+            {
+                // Further updates must keep the six TxPDO entries rather than append them again.
+                Cycle(f, 3);
+                Assert.Equal(6, List(f, "listViewTxPDO").Items.Count);
+                Assert.Equal("0x1A00", Text(f, "labelTxPDOAssign"));
+            });
         }
 
         [Fact]
